The request list tests never show that the area filter keeps anything. Area 1 is only visited while it holds none of the test's requests, so a page that returned nothing for area 1 would still pass. They also never check that a chosen area or price band survives a move to the next page. The house list check on page two rules out only one of the two newest houses. Cover both request lists for these cases, and have the second-page house check exclude both newest houses. Every existing check should keep its present meaning.

The request list test visits area 1 once, with class 11, and asks for the text 共 and the absence of 乙. Its own comment admits that none of its requests are in area 1 and that 共 only proves the count line rendered. That is a check of absence and nothing more. If hiringlist dropped every row whenever areaid was 1, this step would still succeed.

The cause sits in AddRequest. It writes area 8 and 郊区 straight into the insert, so no test can place a request anywhere else. As long as that holds, area 1 can only ever be looked at empty, and no request can be told apart from another by area alone.

Paging has a similar gap. The existing step follows the next-page link of the class 12 list and expects 甲 without 乙. Since 乙 was added last and would be expected on page one if the class were lost, its absence from page two does not say that cid=12 survives the link. The same address also carries areaid=8, but every request the helper makes is in area 8, so a link that lost the area would look the same to this test. No price band is set on that list either.

I give AddRequest an optional last parameter, areaid, with 8 as its default. Calls that pass five arguments still store area 8 with the name 郊区. Any other area is stored with the name 测试区, because labelling area 1 as 郊区 would make the rows misleading to read. The alternative is a second helper for area 1, but that would repeat the whole insert for the sake of two columns.

The second thing I need is a way to name several texts that must be absent. Shows takes a single hidden string, so a page that has to exclude three requests would need loose assertions after each call. Making hidden a params array keeps one line per page visit, and calls with a single hidden text compile and behave as they do now. One consequence is that Shows can now be called with no hidden text at all, which simply checks the status and the shown text. I accept that.

The new theory uses four kinds of request. 甲 is in area 1 at the price inside the band, 乙 has the same price but sits in area 8, and 丁 is in area 1 at the price outside it. Fifteen 丙 fillers then go into area 1 inside the band. 乙 fails only the area filter and 丁 fails only the price filter, so whichever of them turns up points to the filter that was lost. I keep class 12 for all of them so that class plays no part.

Take hiringlist with 800, 2500 and band 4. Under the present lines area 1 is requested with cid=11 and the only finding is that 乙 is missing. Under the new lines pr=4 with areaid=8 must show 乙, priced 800, and hide 甲, 丙 and 丁. The same band with areaid=1 must show 丙 and hide 甲, 乙 and 丁. The two visits give opposite results for 乙 and 丙, so an area filter that is ignored or that returns nothing fails one of them.

The insertion order matters for the next page. 甲, 乙 and 丁 go in before the fillers, just as the existing test says 甲 was added before its class 12 fillers and is expected on the second page. Sixteen requests match area 1 and the band, so 甲 should be the one pushed past page one. If the link lost areaid, 乙 would match and land next to 甲, and if it lost pr, 丁 would. The pager probably repeats the whole query string, but the test has to confirm that. If no next-page link exists at all, I expect the step to fail too, since page one has just been shown not to contain 甲.

On the house list, page two currently must show 丙13 and must not show 甲. I add 乙 to the excluded texts, because a page two that started too early could repeat 乙 while leaving out only the newest row. For the selllist case the values differ but the order of the houses is the same, so the same line serves both. This sharpens the check without asking for any new house rows.

Two comments need care. The opening description says that Shows finds one text and not another, which stops being accurate, and the remark inside AddRequest that area 8 is fixed becomes false. The comment beside the empty area 1 visit stays true, because the new requests belong to a different test with its own title, so I only point it at the theory that covers the filled case. The existing assertions all stay, including the weak one, since an empty area is still worth visiting.

@@ -2,8 +2,8 @@
  * Drives the public list, detail, news, agent and tools pages through WebSession, against rows
  * inserted straight into the database with Db. It then checks the HTML and, for counters, the
  * database. Titles and names carry Db.Unique parts, so the assertions match only this test's rows
- * in the shared database. Shows is the usual step: fetch, expect 200, find one text and not
- * another. The helpers at the end insert members, houses, requests and articles, and each returns
+ * in the shared database. Shows is the usual step: fetch, expect 200, find one text and none of
+ * the others. The helpers at the end insert members, houses, requests and articles, and each returns
  * the new id through select @@identity.
  */
 using System;
@@ -46,7 +46,8 @@
             // that of the last filter.
             web.Get(list);
             Assert.DoesNotContain(kw + "丙13", web.Html);
-            Shows(web, NextPageLink(web), kw + "丙13", kw + "甲");
+            // 甲 and 乙 are the two newest houses, so neither may come back on page two.
+            Shows(web, NextPageLink(web), kw + "丙13", kw + "甲", kw + "乙");
         }
 
         [Theory]
@@ -64,13 +65,40 @@
             Shows(web, list + "&cid=11", title + "乙", title + "甲");
             Shows(web, list + "&pr=" + bandA, title + "甲", title + "乙");
             // No request of this test is in area 1, so 乙 must not appear; 共 only shows that the
-            // count line rendered.
+            // count line rendered. RequestListKeepsAreaAndPriceAcrossPages covers an area 1 that
+            // has matches.
             Shows(web, "/" + page + ".aspx?areaid=1&cid=11", "共", title + "乙");
             Shows(web, list + "&cid=12", title + "丙", title + "甲");
             // 甲 was added before the class-12 fillers, and the test expects it on the second page
             // of the class-12 list. The next-page link keeps cid=12, so 乙 stays out.
             Shows(web, NextPageLink(web), title + "甲", title + "乙");
             Assert.Contains((type == 1 ? "/request/hiring/" : "/request/buy/") + a + ".aspx", web.Html);
+        }
+
+        /// <summary>
+        /// Sets the area and the price band together and expects both to hold on page one and
+        /// after the next-page link. bandA is the pr value that keeps moneyA and drops moneyB.
+        /// </summary>
+        [Theory]
+        [InlineData("hiringlist", 1, 800, 2500, 4)]
+        [InlineData("buylist", 2, 40, 150, 3)]
+        public void RequestListKeepsAreaAndPriceAcrossPages(string page, int type, int moneyA, int moneyB, int bandA)
+        {
+            int uid = AddMember(1);
+            string title = Db.Unique("求");
+            // 甲 matches both filters, 乙 misses only the area and 丁 only the price. All three are
+            // older than the fillers, so a pager link that lost a filter would bring 乙 or 丁 onto
+            // page two beside 甲.
+            AddRequest(uid, type, title + "甲", 12, moneyA, 1);
+            AddRequest(uid, type, title + "乙", 12, moneyA);
+            AddRequest(uid, type, title + "丁", 12, moneyB, 1);
+            for (int i = 0; i < 15; i++) AddRequest(uid, type, title + "丙", 12, moneyA, 1);
+            WebSession web = new WebSession();
+            string list = "/" + page + ".aspx?pr=" + bandA + "&areaid=";
+            // The same band gives opposite results in the two areas.
+            Shows(web, list + 8, title + "乙", title + "甲", title + "丙", title + "丁");
+            Shows(web, list + 1, title + "丙", title + "甲", title + "乙", title + "丁");
+            Shows(web, NextPageLink(web), title + "甲", title + "乙", title + "丁");
         }
 
         [Fact]
@@ -207,12 +235,13 @@
             Assert.DoesNotContain("id=\"tool_dk\"", web.Html);
         }
 
-        private static void Shows(WebSession web, string url, string shown, string hidden)
+        private static void Shows(WebSession web, string url, string shown, params string[] hidden)
         {
             web.Get(url);
             Assert.Equal(200, web.Status);
             Assert.Contains(shown, web.Html);
-            Assert.DoesNotContain(hidden, web.Html);
+            // Every hidden text must be absent, not just one of them.
+            foreach (string text in hidden) Assert.DoesNotContain(text, web.Html);
         }
 
         private static string NextPageLink(WebSession web)
@@ -246,12 +275,14 @@
                 uid, type, title, areaid, cid, rooms, money, agent, DateTime.Now.AddMinutes(-minutesAgo));
         }
 
-        private static int AddRequest(int uid, int type, string title, int cid, int money)
-        {
-            // Area 8 and the linkman are fixed. dateend is a month ahead, and the rent and sell
-            // money both take the given money.
+        private static int AddRequest(int uid, int type, string title, int cid, int money, int areaid = 8)
+        {
+            // The request goes into area 8 (郊区) unless the test names another area. The linkman
+            // is fixed, dateend is a month ahead, and the rent and sell money both take the given
+            // money.
             return Db.Int("insert into hf_requesthouses (uid,requesttype,title,areaid,areaname,classid,houseclass,rentmoney,sellmoney,linkman,detail,dateend) "
-                + "values (@p0,@p1,@p2,8,'郊区',@p3,'测试类',@p4,@p4,'张先生','求购说明',@p5); select @@identity", uid, type, title, cid, money, DateTime.Now.AddMonths(1));
+                + "values (@p0,@p1,@p2,@p6,@p7,@p3,'测试类',@p4,@p4,'张先生','求购说明',@p5); select @@identity",
+                uid, type, title, cid, money, DateTime.Now.AddMonths(1), areaid, areaid == 8 ? "郊区" : "测试区");
         }
 
         private static int AddArticle(int cid, string title, bool link)
